Disposing the OnClick event provider does not itself disconnect anything. Handlers that were never removed stay advised on the button's connection point, so their delegates can still be called and the COM reference stays held. The same reference is also left behind when the very first subscription fails, or when disconnecting the last handler throws.

Dispose should disconnect every remaining handler and let go of the connection point, even if one handler cannot be disconnected cleanly. The connection point should never be held without a subscriber. Add and remove must still report their own errors, and subscribing again afterwards must still work.

Dispose currently does two things: it invokes Finalize through reflection and then calls SuppressFinalize. Neither statement touches m_aEventSinkHelpers or m_ConnectionPoint. Unless a Finalize override somewhere else in this partial class does the work, a provider disposed with live subscriptions leaves each helper advised and the connection point referenced. The COM side then keeps a path to delegates whose owner believes it has finished with them.

The accessors have a smaller version of the same fault. In remove, the helper is taken off the list first, then Unadvise runs, and only after that does the _Count == 1 branch release the connection point. If Unadvise throws, that branch is skipped. In add, Advise is called before the helper joins the list, so a failure on the first subscription leaves a freshly found connection point with an empty list and nothing to trigger its release.

All three cases break one rule: the connection point should be held only while some helper is listed. I want that rule stated once and used everywhere, instead of giving Dispose its own copy of the release code. ReleaseConnectionPointIfUnused checks for an existing list with a Count of 0, and only then clears both fields and releases the COM object. DisconnectAt takes one helper off the list, unadvises it, and applies that check in a finally block.

Take two handlers whose helpers got cookies 1 and 2. Today Dispose makes no Unadvise call of its own, and both fields keep their values. With the new loop, the helper with cookie 1 goes first. The list still holds one entry, so the connection point stays. Then cookie 2 is unadvised, the count reaches 0, both fields become null and ReleaseComObject is called once.

The second example is a single handler whose Unadvise throws during remove. Today the list is empty by then, but m_ConnectionPoint is still set and the reference stays held, because the exception jumps past the _Count == 1 test. With DisconnectAt, the finally block sees a Count of 0, clears the fields and releases the reference, and the exception still reaches the caller of remove. When Unadvise succeeds, the outcome is the same as now: one helper removed, and a release only if it was the last.

For add, I wrap only the Advise call. Its catch block applies the unused check and rethrows with a bare throw, so the caller gets the same exception. If the first Advise fails, the list is empty and the connection point goes back. If a third Advise fails while two helpers are listed, the count is 2, the check does nothing, and the two existing subscriptions are unaffected. I can't use a finally there, because on a successful first add the list is still empty at that moment and the connection would be released just after being made.

Dispose needs a different error policy from remove. A caller removing one handler asked about that handler and should hear about a failure. A caller disposing the provider wants everything gone, and the source object may already have shut down. So the loop catches the exception for each helper and carries on. The catch is broad because COM failure codes can surface as several managed exception types, not only COMException. The cost is that a failed disconnect during Dispose goes unreported, which I accept since the caller has nothing useful left to do with it.

I use a while loop that always takes index 0, not a foreach over the list. An outgoing COM call can let other calls in on the same thread, and the lock is reentrant, so a handler could unsubscribe itself while Unadvise is running. That would break an enumerator. Testing both the list reference and its Count on every pass copes with entries vanishing or the list being set to null underneath. The loop also moves forward when Unadvise fails, because DisconnectAt removes the entry before it makes the call.

One alternative is a finalizer that performs the cleanup, which the existing reflection call would then pick up. I prefer not to do that. The class is partial, so a finalizer might already exist in another part, and making COM calls from the finalizer thread is a poor place for this work. I keep the Finalize invocation and SuppressFinalize as they are, after the new loop. An override, if there is one, would then find both fields null, the state it already has to handle for a provider that never had a subscriber. It is still worth checking whether one exists.

Dispose now takes the same instance lock as the accessors, since it changes the same two fields. The visible consequence is that it can wait for an add or remove in progress on another thread. The connection point container is left alone: it is the object passed to the constructor, and its lifetime belongs to whoever supplied it.

I am not adding a disposed state. Once the fields are cleared, a later remove should find no list and do nothing, and a later add should go through Init and connect afresh. Init fills both fields again, so resubscribing needs nothing extra. The header comment has to mention Dispose's new role and its locking, and the field deserves a note that it is set and cleared along with the list.

Tests can use a fake container and connection point that record their calls. They should pin down that disposing with two handlers unadvises both cookies, that a throwing first Unadvise does not stop the second, and that a second Dispose makes no further Unadvise calls. They should also check that a failed first Advise and a failed last Unadvise both pass on their exception, and that the next add looks up the connection point again. Counting the actual release needs a real COM object, because ReleaseComObject rejects purely managed fakes.

@@ -2,7 +2,9 @@
  * Connects .NET OnClick subscribers to a COM connection point. The first add calls Init to look up
  * the connection point and create the list. Each add advises a new _ButtonEventSink_SinkHelper
  * that holds one delegate and its cookie. Each remove unadvises the first matching helper and
- * releases the connection point once none remain. Both accessors lock on the instance.
+ * releases the connection point once none remain. Dispose unadvises every helper still listed. The
+ * connection point is not kept without a helper, even when Advise or Unadvise throws. Both
+ * accessors and Dispose lock on the instance.
  */
 namespace Microsoft.Office.Interop.InfoPath
 {
@@ -15,6 +17,8 @@
     {
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers = null;
+        // Set together with m_aEventSinkHelpers by Init, and cleared together with it once no
+        // helper is left in that list.
         private UCOMIConnectionPoint m_ConnectionPoint = null;
         /// <summary>
         /// Runs only while m_ConnectionPoint is null. If FindConnectionPoint throws, both fields
@@ -28,6 +32,37 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref _SinkIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Releases the connection point if the list holds no helper. Both fields are cleared
+        /// first, so the next add starts again with Init.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+        /// <summary>
+        /// Takes one helper off the list and unadvises it. An exception from Unadvise reaches the
+        /// caller, but the helper stays off the list and an unused connection point is released.
+        /// </summary>
+        private void DisconnectAt(int index)
+        {
+            _ButtonEventSink_SinkHelper _EventSinkHelper = (_ButtonEventSink_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
         }
         public event _ButtonEventSink_OnClickEventHandler OnClick
         {
@@ -44,7 +79,16 @@
                     int _Cookie = 0;
                     // Every handler gets its own connection and cookie, so adding the same
                     // delegate twice advises two helpers.
-                    m_ConnectionPoint.Advise(_EventSinkHelper, out _Cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(_EventSinkHelper, out _Cookie);
+                    }
+                    catch
+                    {
+                        // If this was the first add, no later remove would release the point.
+                        ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     _EventSinkHelper.m_dwCookie = _Cookie;
                     _EventSinkHelper.m_OnClickDelegate = value;
                     m_aEventSinkHelpers.Add(_EventSinkHelper);
@@ -71,16 +115,7 @@
                             // leaves one helper advised and the connection point open.
                             if (_EventSinkHelper.m_OnClickDelegate != null && _EventSinkHelper.m_OnClickDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(_Index);
-                                m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
-                                // _Count was taken before RemoveAt, so 1 means the list has just
-                                // become empty and the connection point can be released.
-                                if (_Count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectAt(_Index);
                                 break;
                             }
                             _Index++;
@@ -104,6 +139,28 @@
         }
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Both conditions are tested on every pass, because a handler may unsubscribe
+                // on this thread while Unadvise is running.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        DisconnectAt(0);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The COM object may already be gone. The helper is off the list, so
+                        // carry on with the remaining ones.
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             // Runs any Finalize override now through reflection, then suppresses the garbage
             // collector's own finalizer call.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
